The customer categorization search silently ignores the customer code whenever a categorization name is also typed, because the name search takes priority. A user who fills in both boxes, for example to check whether one customer belongs to a particular group, gets every member of every matching group instead. When both boxes are filled, the search should return only rows that match both terms, and the reported count should agree with the grid.

Today SearchButton_Click has two paths. If CategorizationNameTextField has text, it counts and selects on CategorizationName alone. Otherwise it counts and selects on CustomerCode alone. The doc comment openly says the customer code is then ignored. The cause is the plain if/else on the name box, with nothing to handle the case where both are filled. For a name of "Ward" and a code of "c1", the current lines show every row whose categorization name contains "Ward", whatever the customer is. The new behaviour shows only rows whose name contains "Ward" and whose code contains "C1". The code is upper-cased as it already is on the code-only path.

The main choice is how to get the count. Both existing paths call DatabaseOperationClass.CountTotalItemsInTableWithSearchQuery. That helper takes a single column and a single pattern, so it probably cannot express two conditions. I could count the rows after the store binds, but the page reads totalRecords before binding and shows it as a string. Keeping that shape is simpler. Instead, the combined branch runs its own COUNT through a SqlConnection and SqlCommand. It reads the same IxtaBexConnectionString the delete method already uses, and it uses the same parameterised N'%' + @x + N'%' LIKE pattern as the SELECT. That way the count and the grid cannot disagree. ExecuteScalar returns the COUNT as an object holding an int, and its ToString gives "0" for no rows, so the existing totalRecords == "0" check and the messages work unchanged.

The combined SELECT orders by CategorizationName and then MeterReadingSN, like the code search. One customer can appear in several groups that match the name term, so grouping by categorization first keeps the output readable. The select parameters are cleared first and then both are added, so no stale parameter from a previous single-term search lingers on CustomerSqlDataSource.

Edge cases: if only one box is filled, control falls through to the existing branches unchanged. The new condition is checked first, and the old name-only branch becomes an else-if after it. The empty/empty warning is untouched because it sits in the outer if. A SqlException from the count is not caught, which matches the existing search paths, where the count helper and DataBind are not wrapped either. After a successful search the first row is still selected the same way. Searching for name "Ward" and code "zz" with no matches should give the "कुनै विवरण भेटिएन ।" message and an empty grid. It should not fall back to a name-only result.

The only other thing to change is the doc comment above SearchButton_Click. It currently says the name wins and the code is ignored, which would become false. It should say that both terms are combined when both boxes are filled. A test should pin down three cases. With both boxes filled, the count equals the number of grid rows and every row satisfies both terms. The name-only search still ignores an empty code box. The code-only search still sorts by categorization name.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Requires at least one search box. The categorization name wins when both are filled, and
-        /// the customer code is then ignored. The count shown comes from a separate
+        /// Requires at least one search box. When both are filled, only rows matching both the
+        /// categorization name and the customer code are shown, and the count comes from a COUNT
+        /// over the same two LIKE conditions. With one box filled, the count comes from a separate
         /// CountTotalItemsInTableWithSearchQuery call that uses the same %term% pattern the SELECT
         /// builds with LIKE, so "ab" matches any value containing ab.
         /// </summary>
@@ -220,7 +221,42 @@
             {
                 string totalRecords;
 
-                if (CategorizationNameTextField.Text.Trim() != "")
+                if (CategorizationNameTextField.Text.Trim() != "" && CustomerCodeTextField.Text.Trim() != "")
+                {
+                    string categorizationNameTerm = CategorizationNameTextField.Text.Trim();
+                    string customerCodeTerm = CustomerCodeTextField.Text.Trim().ToUpper();
+                    string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["IxtaBexConnectionString"].ConnectionString;
+
+                    //Get Total Record matching both terms
+                    using (SqlConnection conn = new SqlConnection(connectionString))
+                    using (SqlCommand countCmd = new SqlCommand(@"SELECT COUNT(CustomerCategorizationId) FROM CustomerCategorizationView WHERE CategorizationName LIKE N'%' + @CategorizationName + N'%' AND CustomerCode LIKE N'%' + @CustomerCode + N'%';", conn))
+                    {
+                        countCmd.Parameters.AddWithValue("@CategorizationName", categorizationNameTerm);
+                        countCmd.Parameters.AddWithValue("@CustomerCode", customerCodeTerm);
+                        conn.Open();
+                        totalRecords = countCmd.ExecuteScalar().ToString();
+                    }
+
+                    CustomerSqlDataSource.SelectParameters.Clear();
+                    CustomerSqlDataSource.SelectParameters.Add("CategorizationName", categorizationNameTerm);
+                    CustomerSqlDataSource.SelectParameters.Add("CustomerCode", customerCodeTerm);
+                    CustomerSqlDataSource.SelectCommand = @"SELECT * FROM CustomerCategorizationView WHERE CategorizationName LIKE N'%' + @CategorizationName + N'%' AND CustomerCode LIKE N'%' + @CustomerCode + N'%' ORDER BY CategorizationName, MeterReadingSN;";
+                    //NOTE: If at first load, there is no data, the column names are not shown in the result grid; do the next line to ensire it.
+                    CustomerStore.DataBind();
+
+                    if (totalRecords == "0")
+                    {
+                        MessageBoxClass.ShowInformationMessage("कुनै विवरण भेटिएन ।", false, "");
+                    }
+                    else
+                    {
+                        MessageBoxClass.ShowInformationMessage(string.Format("{0} विवरण भेटियो ।", totalRecords), false, "");
+                        //select the first row
+                        RowSelectionModel sm = GridPanel1.SelectionModel.Primary as RowSelectionModel;
+                        sm.SelectFirstRow();
+                    }
+                }
+                else if (CategorizationNameTextField.Text.Trim() != "")
                 {
                     totalRecords = DatabaseOperationClass.CountTotalItemsInTableWithSearchQuery("CustomerCategorizationId",
                         "CustomerCategorizationView", "CategorizationName", string.Format("%{0}%", CategorizationNameTextField.Text.Trim()));
